Pressing the day crew button hides the button, starts the busy indicator and runs the screen checks on a background thread. If any of those checks throws, for example while reading the stored user or the foreman's selected day crews, nothing catches it. The user is left with a spinner and no button, or the app goes down entirely. The page should recover instead: stop the spinner, bring the button back and tell the user the next screen could not be opened, so a second press retries the checks. Successful paths must behave exactly as they do now.

Today Handle_Clicked sets actIndicator visible and running, hides btnSelectDayCrew, and starts a Thread whose lambda calls LoadNextScreen. LoadNextScreen runs a chain of checks against App: IsReadyToBadgeIn, IsLastCrewBadgeOutExist, the DayCrewService repository lookup by App.UserInfo().Id, IsFirstTimeInSetDayCrewList, and a comparison of LastAccessDayCrewList against today. Depending on the result it calls GoToDayCrewListPage or posts a switch to DayCrewMainPage. Every UI change after the checks is wrapped in Device.BeginInvokeOnMainThread. The one thing the worker thread never does is handle failure.

If App.UserInfo() returns null, or the repository or settings layer throws, the exception leaves LoadNextScreen and reaches the top of the thread. An unhandled exception on a worker thread normally ends the .NET process. Even where it does not, the button was hidden and the indicator started before the thread began, and nothing ever reverses that. The page becomes a dead end. Because this page sits right after the PIN and agreement pages, with both setting it as the main page, a dead end here means the user cannot reach day crew work at all without restarting.

The fix belongs on the worker thread, around the checks. I do not want to reindent the whole branch chain inside a try block. Instead I keep the name LoadNextScreen as the thread's entry point and move the branch chain, unchanged, into a new private method DecideNextScreen. The existing summary about branch order goes with it, since it describes that chain. LoadNextScreen becomes a short try/catch that calls DecideNextScreen and, on any Exception, calls a failure handler. The lambda in Handle_Clicked keeps calling LoadNextScreen, so its comment about the ignored argument and the callees marshalling UI changes stays accurate.

Recovery needs to undo what Handle_Clicked did. Those three property assignments are currently inline, and the failure path needs their exact inverse. I pull them into SetBusy(bool busy): it sets IsVisible and IsRunning of actIndicator to busy and IsVisible of btnSelectDayCrew to the opposite. Handle_Clicked calls SetBusy(true), which is the same three assignments with the same values. The failure handler, ShowLoadFailure, posts to the main thread, calls SetBusy(false) and awaits DisplayAlert with a localized title, message and dismiss text. DisplayAlert is the ordinary Page method from Xamarin.Forms. The lambda is async only so the alert can be awaited. Nothing runs after it.

While touching the success paths I also remove a duplication that the failure work makes more visible. GoToDayCrewListPage and the final else branch both stop the indicator and then do the same iOS-or-NavigationPage switch with a different page type. I fold that into ShowMainPage(Page page). It stops and hides actIndicator, then assigns the page directly on iOS and wrapped in a NavigationPage elsewhere. It must run on the main thread, and both callers already invoke it from inside BeginInvokeOnMainThread.

Within GoToDayCrewListPage the order changes slightly. App.SetLastAccessDayCrewList(DateTime.Now) now runs before the indicator is stopped, not after. Both happen in the same main-thread callback, before the main page is replaced, so no user can observe the difference. The button stays hidden on both success paths, as it does today. ShowMainPage deliberately does not touch btnSelectDayCrew, so the old page never flashes its button before it is replaced.

I considered calling SetBusy(false) from ShowMainPage as well, to have one helper do everything. That would briefly make the button visible on the outgoing page, and it mixes two different intents: leaving the page versus staying on it to retry. Keeping SetBusy for start and failure, and ShowMainPage for navigation, keeps each success path's visible state exactly as it is now. I also considered catching inside Handle_Clicked, but the exception happens on the other thread, so a catch there would never see it.

Retry safety matters. In the first branch, App.SetIsDayBadgeActivated(false) is only reached after the whole condition has evaluated. If the repository lookup throws, that flag has not been touched, so a second press starts from the same state. Likewise SetLastAccessDayCrewList only runs inside the posted callback, after the checks succeeded, so a failed attempt does not stamp the access date. That stamp is what the date comparison relies on to send the user to the list once per day, so a failed attempt must not consume it. Each retry starts a fresh thread, so no stale worker state carries over.

There is a limit to the scope. The catch covers only what runs on the worker thread: the checks and the act of posting. The construction of DayCrewListPage or DayCrewMainPage happens later, inside the main-thread callback, outside the try. Those failures remain as they are today. This change is about the decision logic, which is where App's storage and service calls can fail. The alert text uses three localization keys: a title, a message about the next screen failing to load, and a dismiss word. These keys probably need entries in the locale resources. How L10N.Localize reacts to a missing key still has to be checked, but the alert appears either way.

Two examples make the behaviour concrete. Take a normal start where the user is not ready to badge in and it is not the first time. LastAccessDayCrewList gives 20240309 and today gives 20240310. The third condition compares 20240309 < 20240310, which is true. Under both the present and new code the posted callback stamps the access time and shows DayCrewListPage, wrapped in a NavigationPage off iOS, with the button still hidden. If the stamp were 20240310 instead, the comparison is false, and both versions show DayCrewMainPage the same way.

Now take App.IsReadyToBadgeIn() returning true and App.UserInfo() returning null. Today the condition evaluates IsLastCrewBadgeOutExist, then dereferences Id on null. A NullReferenceException escapes the thread, the indicator keeps running and the button stays hidden, if the process survives at all. With the new lines DecideNextScreen throws the same exception, LoadNextScreen catches it, and ShowLoadFailure posts to the main thread. There the indicator stops and hides, btnSelectDayCrew becomes visible, and the alert appears. Pressing the button again runs the whole chain from the top.

A test should pin down three things. The first is the success paths: after a press the app lands on the day crew list or main page as before, which the phone tests could wait on by page name, as they already do for DayCrewStartPage. The second is failure: with a missing user record the page stays current, the alert shows, and after dismissing it the select button is visible and the indicator hidden. The third is that a failed attempt leaves the last-access date unchanged, so the next successful attempt on the same day still routes through the list page when it should. I will also extend the header comment at the top of the file so it says that a throwing check restores the button and shows an alert.

@@ -4,7 +4,8 @@
  * busy indicator and starts LoadNextScreen on its own thread. LoadNextScreen checks badge,
  * first-use and selection state through App, then calls GoToDayCrewListPage or switches pages
  * itself. Every later UI change is posted back to the main thread, and only non-iOS platforms wrap
- * the new page in a NavigationPage.
+ * the new page in a NavigationPage. If the checks throw, the busy indicator is cleared, the button
+ * comes back and an alert tells the user, so another press simply runs the checks again.
  */
 using System;
 using System.Linq;
@@ -43,14 +44,23 @@
 
         void Handle_Clicked(object sender, System.EventArgs e)
         {
-            actIndicator.IsVisible = true;
-            actIndicator.IsRunning = true;
-            btnSelectDayCrew.IsVisible = false;
+            SetBusy(true);
             // The lambda ignores its argument, so the empty string passed to Start has no effect;
             // the checks run off the UI thread, which is why the callees marshal their UI changes
             // back.
             Thread loadScreenThread = new Thread(t => LoadNextScreen());
             loadScreenThread.Start("");
+        }
+
+        /// <summary>
+        /// Shows the busy indicator and hides the select button while the next screen is being
+        /// decided, and reverses both when busy is false. Must run on the main thread.
+        /// </summary>
+        private void SetBusy(bool busy)
+        {
+            actIndicator.IsVisible = busy;
+            actIndicator.IsRunning = busy;
+            btnSelectDayCrew.IsVisible = !busy;
         }
 
         /// <summary>
@@ -61,14 +71,39 @@
         {
             Device.BeginInvokeOnMainThread(() =>
             {
-                actIndicator.IsRunning = false;
-                actIndicator.IsVisible = false;
                 App.SetLastAccessDayCrewList(DateTime.Now);
-                if (Device.RuntimePlatform == Device.iOS)
-                    Application.Current.MainPage = new DayCrewListPage();
-                else
-                    Application.Current.MainPage = new NavigationPage(new DayCrewListPage());
+                ShowMainPage(new DayCrewListPage());
             });
+        }
+
+        /// <summary>
+        /// Stops the busy indicator and makes the given page the main page, wrapped in a
+        /// NavigationPage on every platform but iOS. Must run on the main thread.
+        /// </summary>
+        private void ShowMainPage(Page page)
+        {
+            actIndicator.IsRunning = false;
+            actIndicator.IsVisible = false;
+            if (Device.RuntimePlatform == Device.iOS)
+                Application.Current.MainPage = page;
+            else
+                Application.Current.MainPage = new NavigationPage(page);
+        }
+
+        /// <summary>
+        /// Runs the screen checks on the worker thread and turns any exception they throw into a
+        /// recoverable failure instead of letting it escape the thread.
+        /// </summary>
+        private void LoadNextScreen()
+        {
+            try
+            {
+                DecideNextScreen();
+            }
+            catch (Exception)
+            {
+                ShowLoadFailure();
+            }
         }
 
         /// <summary>
@@ -76,7 +111,7 @@
         /// current foreman to have no selected day crews, and only the first also clears the day
         /// badge flag.
         /// </summary>
-        private void LoadNextScreen()
+        private void DecideNextScreen()
         {
             if (App.IsReadyToBadgeIn() && !App.IsLastCrewBadgeOutExist() && !App.DayCrewService().DayCrewRepository.GetSelectedByVendorForemanId(App.UserInfo().Id).Any())
             {
@@ -93,16 +128,21 @@
             }
             else
             {
-                Device.BeginInvokeOnMainThread(() =>
-                {
-                    actIndicator.IsRunning = false;
-                    actIndicator.IsVisible = false;
-                    if (Device.RuntimePlatform == Device.iOS)
-                        Application.Current.MainPage = new DayCrewMainPage();
-                    else
-                        Application.Current.MainPage = new NavigationPage(new DayCrewMainPage());
-                });
+                Device.BeginInvokeOnMainThread(() => ShowMainPage(new DayCrewMainPage()));
             }
+        }
+
+        /// <summary>
+        /// Brings the select button back and tells the user the next screen could not be
+        /// decided, so another press simply runs the checks again.
+        /// </summary>
+        private void ShowLoadFailure()
+        {
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                SetBusy(false);
+                await DisplayAlert(L10N.Localize("Error"), L10N.Localize("DayCrewLoadFailed"), L10N.Localize("OK"));
+            });
         }
 
         async void BtnLocation_OnClicked(object sender, System.EventArgs e)
